The pre methods card of a copy action only offers buttons for methods that the source business entity has right now. A method that was picked earlier, but that the current source does not have, gets no row. It stays recorded on the copy action, and the user can neither see it nor take it out here. This happens after choosing another source or when a method is renamed. Please show such leftover picks on the card, whatever else it displays, and let the user remove them singly or all together. Nothing should be dropped without a click.

The card records its picks in CopyAction.PreMethods by name, and the entity is found by matching CopyAction.Source against the cascaded BeList. These two facts are only loosely tied. A recorded name says nothing about the entity it was picked from, so it can outlive the entity's place as the source, or the method's place on the entity.

The display starts from the other side. As the opening comment says, the render shows a method table with Add or Remove buttons per row, a note that there are no methods, or a prompt to choose a source. The Remove button belongs to a row, and a row belongs to a method of the entity. A recorded name without such a method therefore has no row and no button.

Take a source with methods Load and Check, both picked. The user then selects another source whose methods are Load and Save. The present table has a row for Load, which offers Remove because the name matches, and a row for Save, which offers Add. Check appears nowhere, yet it is still in PreMethods. With the new section, Load and Save keep those rows, and Check is listed underneath with a Remove button of its own.

The second example is the same pair of picks with the source cleared. The card today says "Please select a source to modify pre methods." and gives no hint that two names are still recorded. Under the new lines the prompt stays as it is, and Load and Check both follow it, since no resolved entity has either of them. Two entries also bring up the Remove all button.

The tempting shortcut is to drop unmatched names in OnParametersSet, where the entity is switched. I decide against it. That method reruns whenever parameters change, so a source chosen by mistake for a moment would wipe the user's picks with no way back. Changing the model as a side effect of receiving parameters is also a poor surprise in an editor. Listing the leftovers and leaving the decision to the user costs one click and loses nothing. I extend the comment there to say that PreMethods is left alone on purpose.

Another option is to mix the leftovers into the method table as extra rows. That table only exists when the entity has methods, so the cases with an empty entity or no source would still hide them. Its rows are also built from the entity's methods, while a leftover is only an entry of the copy action. A separate block after the whole if/else chain covers every branch with one call, and the existing branches keep their output.

What counts as a leftover is decided in GetUnmatchedPreMethods. It keeps each entry for which the resolved entity has no method with exactly the same name. The comparison is a plain string equality, so load and Load are different names. I want it that strict because these entries are recorded by name, and a looser match here could hide an entry that the table does not treat as picked.

The entity may be missing entirely, or may have no method container or collection. In each of those cases nothing can match, so every recorded entry is a leftover. The condition says that directly: if the collection is null, the entry is kept, and otherwise the names are compared. An empty collection falls out of the same expression, because Any gives false on it.

BeList being null is different. It means the component has no list to judge against, probably because the parent has not supplied it yet. Calling everything unmatched then would be a false alarm, so the result is empty. An empty but non-null list is taken at its word, and the entries are shown. Since nothing is removed without a click, an early listing would correct itself on a later render.

PreMethods or its Methods collection might also be null on a copy action that never had any picks. The branch with the source prompt does not touch PreMethods today, so my block must not make that case fail. The same early return handles it, and the card then looks exactly as it does now. The block also renders nothing at all when there are no leftovers, so an ordinary copy action sees no difference.

For removing one entry I pass the entry itself and not its name. If the data holds the same leftover name twice, each row then acts on its own object, at least as long as the model class does not define its own equality, which I should check. Remove reports whether it found the entry, and the success toast depends on that, so a second click that arrives late does nothing and claims nothing.

The Remove all button appears only when there is more than one leftover, because with one entry it would repeat the row's button. Its handler works out the leftovers again at the moment of the click and does not rely on the list from the last render. If a method with a matching name has come onto the entity in the meantime, that entry is a valid pick again and must survive. The result is a materialised list, so removing from PreMethods while looping over it is safe. One toast names everything that went.

The entity and the copy action each have a class called Method, and the file already aliases the name to the entity's one. I add a second alias, CopyActionMethod, so that the signatures of the new members show which of the two they take. The new elements use sequence numbers from 43 on, after the 42 of the source prompt, which keeps them fixed and increasing for the renderer. Both click callbacks are bound to this component, so it redraws after the handler and the row disappears.

A component test should pin down the two examples above: Check listed beneath the table after the switch, and both names listed beneath the prompt when the source is empty. It should also check that Remove on Check leaves Load recorded, that Remove all takes only the unmatched names, and that the section is absent when every pick matches, when BeList is null and when PreMethods is null. A last case worth having is that merely changing the source leaves PreMethods untouched.

@@ -3,7 +3,8 @@
  * runs before it, recording them in CopyAction.PreMethods by name. The entity is resolved in
  * OnParametersSet by matching CopyAction.Source against the cascaded BeList. The render then shows
  * a method table with per-row Add or Remove buttons, a no-methods note with an optional
- * create-method modal, or a prompt to choose a source. A method created in the modal is written to
+ * create-method modal, or a prompt to choose a source. Entries of PreMethods that the entity has no
+ * method for are listed below that, so they can be removed. A method created in the modal is written to
  * the entity and the solution. The shared BSEMethodUpdated event is then raised, and subscribed
  * components, this one included, redraw in response.
  */
@@ -18,6 +19,7 @@
 using Pelvevan.Models.EditModel.CopyAction;
 using Pelvevan.Services.EditorServices;
 using System.Collections.ObjectModel;
+using CopyActionMethod = Pelvevan.Models.EditModel.CopyAction.Method;
 using Method = Pelvevan.Models.EditModel.BusinessEntity.Method;
 
 namespace Pelvevan.Blazor.Editor.Components.Solution.CopyActions
@@ -47,6 +49,24 @@
 
         [CascadingParameter(Name = "BeList")]
         public List<BusinessEntityEditModel> BeList { get; set; }
+
+        /// <summary>
+        /// Entries of PreMethods whose name no method of the resolved entity carries, compared
+        /// case-sensitively. Without a resolved entity every entry counts as unmatched. While
+        /// BeList is null there is nothing to compare against, so the result is empty.
+        /// </summary>
+        private List<CopyActionMethod> GetUnmatchedPreMethods()
+        {
+            if (BeList == null || CopyAction.PreMethods?.Methods == null)
+            {
+                return new List<CopyActionMethod>();
+            }
+
+            var entityMethods = be?.Methods?.Method;
+            return CopyAction.PreMethods.Methods
+                .Where(x => entityMethods == null || !entityMethods.Any(m => m.Name == x.Name))
+                .ToList();
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -149,6 +169,10 @@
                 builder.AddMarkupContent(42, "<div>Please select a source to modify pre methods.</div>");
             }
 
+            // Leftover entries can exist in each of the cases above, so they are rendered after
+            // all of them.
+            RenderUnmatchedPreMethods(builder);
+
             builder.CloseElement();
             builder.CloseElement();
         }
@@ -164,7 +188,8 @@
 
         /// <summary>
         /// Reruns whenever parameters change, so selecting another source switches the entity. If
-        /// several entities share the name, the first one wins.
+        /// several entities share the name, the first one wins. PreMethods is left alone on
+        /// purpose: entries picked for the former source stay until the user removes them.
         /// </summary>
         protected override void OnParametersSet()
         {
@@ -172,6 +197,64 @@
             {
                 be = BeList.FirstOrDefault(x => x.Name == CopyAction.Source);
             }
+        }
+
+        /// <summary>
+        /// Lists the unmatched PreMethods entries with a Remove button each, and one button for
+        /// all of them when there are several. Renders nothing when every entry is matched. The
+        /// sequence numbers continue those of BuildRenderTree.
+        /// </summary>
+        private void RenderUnmatchedPreMethods(RenderTreeBuilder builder)
+        {
+            var unmatched = GetUnmatchedPreMethods();
+            if (unmatched.Count == 0)
+            {
+                return;
+            }
+
+            builder.OpenElement(43, "div");
+            builder.AddAttribute(44, "class", "mt-3");
+            builder.AddMarkupContent(45, "<div class=\"text-danger\">These pre methods are not found on the source BusinessEntity.</div>");
+            builder.OpenElement(46, "table");
+            builder.AddAttribute(47, "class", "table table-sm table-valign-center");
+            builder.AddAttribute(48, "style", "table-layout:fixed");
+            builder.OpenElement(49, "tbody");
+
+            foreach (var entry in unmatched)
+            {
+                builder.OpenElement(50, "tr");
+
+                builder.OpenElement(51, "td");
+                builder.AddContent(52, entry.Name);
+                builder.CloseElement();
+
+                builder.OpenElement(53, "td");
+                builder.OpenElement(54, "button");
+                builder.AddAttribute(55, "type", "button");
+                builder.AddAttribute(56, "class", "btn btn-sm");
+                builder.AddAttribute(57, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RemoveUnmatchedMethod(entry)));
+                builder.AddMarkupContent(58, " Remove <i class=\"fas fa-trash text-danger\"></i>");
+                builder.CloseElement();
+                builder.CloseElement();
+
+                builder.CloseElement();
+            }
+
+            builder.CloseElement();
+            builder.CloseElement();
+
+            // With a single entry the button of its row is enough.
+            if (unmatched.Count > 1)
+            {
+                builder.OpenElement(59, "button");
+                builder.AddAttribute(60, "type", "button");
+                builder.AddAttribute(61, "class", "btn btn-sm");
+                builder.AddAttribute(62, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RemoveAllUnmatchedMethods()));
+                builder.AddMarkupContent(63, " Remove all <i class=\"fas fa-trash text-danger\"></i>");
+                builder.CloseElement();
+            }
+
+            builder.CloseElement();
         }
 
        /// <summary>
@@ -199,6 +282,37 @@
                 CopyAction.PreMethods.Methods.Remove(m);
                 toastService.ShowSuccess(method.Name + " REMOVED from " + CopyAction.Name + " copy action");
             }
+        }
+
+        /// <summary>
+        /// Deletes one unmatched entry. It takes the entry and not a name, because no entity
+        /// method stands behind it. No toast is shown if the entry is already gone.
+        /// </summary>
+        private void RemoveUnmatchedMethod(CopyActionMethod entry)
+        {
+            if (CopyAction.PreMethods.Methods.Remove(entry))
+            {
+                toastService.ShowSuccess(entry.Name + " REMOVED from " + CopyAction.Name + " copy action");
+            }
+        }
+
+        /// <summary>
+        /// Deletes every unmatched entry. They are determined again at the time of the click, so an
+        /// entry that has found its method since the last render is kept.
+        /// </summary>
+        private void RemoveAllUnmatchedMethods()
+        {
+            var unmatched = GetUnmatchedPreMethods();
+            if (unmatched.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var entry in unmatched)
+            {
+                CopyAction.PreMethods.Methods.Remove(entry);
+            }
+            toastService.ShowSuccess(string.Join(", ", unmatched.Select(x => x.Name)) + " REMOVED from " + CopyAction.Name + " copy action");
         }
 
         /// <summary>
